The parameter CRC over the F_Par bytes packs each default into its bit field without checking that it fits. A default wider than its field spills into the neighbouring field, and bits shifted past bit 7 are silently dropped. For example, F_Block_ID 8 produces the same second byte as F_Block_ID 0 with F_Par_Version 1, so two different parameter sets yield one CRC. The converter compares this CRC against F_Par_CRC, so a record that cannot be encoded faithfully should be rejected rather than produce a colliding checksum. Valid records must still give today's CRC.

CreateCRC1 builds two bytes from five small parameters. The first byte holds F_Check_iPar, F_SIL and F_CRC_Length, and the second holds F_Block_ID and F_Par_Version. For each visible parameter, the code takes the numeric default (through GetValue for the enum parameters, DefaultValue for the range ones), shifts it left by BitOffset, casts the result to byte and ORs it into the byte. The comment above the first byte says this outright: the byte cast drops any bits shifted past bit 7. Neither the value nor the offset is checked anywhere along the way.

The comments also give the layout the two bytes are meant to have: F_Check_iPar at bit 1, F_SIL at bits 2-3, F_CRC_Length at bits 4-5, F_Block_ID at bits 3-5 and F_Par_Version at bits 6-7. That makes the widths 1, 2, 2, 3 and 2 bits. Nothing in the packing respects those widths, so a value that needs more bits than its field has lands in whatever field sits above it.

Take the second byte. With F_Block_ID default 1 and F_Par_Version default 1 it is 0x08 | 0x40 = 0x48, which matches the comment. Now set F_Block_ID to 8 and F_Par_Version to 0. Then 8 << 3 is 0x40, so the byte is 0x40, exactly what F_Block_ID 0 with F_Par_Version 1 gives. Set F_Block_ID to 32 instead, and 32 << 3 is 256, which the cast turns into 0. That is indistinguishable from F_Block_ID 0. F_Par_Version 4 at offset 6 also gives 256 and vanishes the same way. In each case the CRC is computed over bytes that do not represent the parameters. The converter compares this CRC with the F_Par_CRC default, so such a record can pass or fail for the wrong reason.

The same applies to the first byte and to offsets. If two parameters carry offsets that overlap, for instance F_SIL and F_CRC_Length both claiming bit 4, their bits merge and the packing cannot be undone either.

One option is to mask each value to its field width before shifting. That keeps the method total, but it only hides the problem. F_Block_ID 8 would become 0 and the CRC would then describe a record nobody configured. For a safety checksum, silently rewriting an input is worse than refusing it. The file already handles impossible states this way in several places, with ExceptionFactory.Assert marked as defensive coding: iParCRCSpecified is asserted inside the F_iPar_CRC branch, and the enum descriptor asserts that a symbol exists. A failing assert there probably raises through ExceptionFactory, so the converter stops instead of comparing a meaningless value. I follow that pattern here.

A second option is to check against the parameters' Min and Max. Those limits describe what the GSDML allows, though, not how many bits the record layout provides, and nothing ties the two together. The field widths are a property of the record layout, which this method owns, so I give them names in this class, taken from the positions the comments already state.

To avoid repeating the checks five times, I add one private helper that places a value into a byte. It takes the byte and a mask of bits already used (both by reference), the value, the offset and the width. It asserts four things: the offset is not negative, offset plus width stays within eight bits, the value is below 1 << width, and the field's mask does not intersect the bits already used. Only after those checks does it OR the shifted value in and record the field's bits as used. Each byte gets its own used-bits mask, declared next to fParBool and fParBool2.

Invisible parameters keep today's treatment. They contribute nothing, and they also do not claim their bits. That matches the method's existing rule that an invisible parameter takes its place in the layout as zero. Because the value is zero, nothing can spill, so there is nothing to check.

For valid records nothing changes. If every value fits its width and the offsets are the ones the comments describe, the helper ORs in exactly what the old expression did. The example in the comment still holds: F_SIL value 2 at offset 2 gives 0x08, and F_Block_ID 1 with F_Par_Version 1 still gives 0x48. The order of the AddData calls, the F_iPar_CRC word, the two bytes, then source address, destination address and watchdog time, is untouched. So every CRC that was correct before is still produced bit for bit. Setting BlockID.DefaultValue to 1, as the converter tests do, stays within the three-bit field.

The enum values pass through GetValue as ushort, as today. F_Check_iPar probably maps to 0 or 1, which fits its single bit. F_SIL and F_CRC_Length probably map to values below 4, which fit two bits, but the assert now proves that instead of assuming it. BitOffset is passed with an explicit int cast so the helper does not depend on the exact numeric type the parameter classes use for it. The old expression already shifted by it, so it is numeric. I also mend the two layout comments: the one saying the byte cast drops bits is no longer true, because such values are now rejected.

The description CRC, CreateFParameterDescCRC, hashes Type, BitOffset, defaults and limits as separate values. It has no packing and so no overlap, and I leave it alone. F_Par_CRC is still excluded from CRC1, and the 16-bit address and watchdog values are unaffected because they are added whole.

A test should pin down three things. First, the in-range defaults used today give the same CRC1 as before. Second, F_Block_ID 8 with F_Par_Version 0 no longer yields the CRC of F_Block_ID 0 with F_Par_Version 1, but fails the assert. Third, F_Block_ID 32 and F_Par_Version 4 are rejected rather than vanishing. An overlap case would also be worth a test: give F_SIL an offset that collides with F_CRC_Length and check that both visible leads to rejection, while making one of them invisible lets the computation through.

@@ -142,6 +142,33 @@
     }
 
 
+    // Widths of the bit fields packed into the two F_Par bytes of CreateCRC1, following the layout
+    // described there.
+    private const int CheckiParBitWidth = 1;
+    private const int SilBitWidth = 2;
+    private const int CrcLengthBitWidth = 2;
+    private const int BlockIdBitWidth = 3;
+    private const int ParVersionBitWidth = 2;
+
+
+    /// <summary>
+    /// Places value at bitOffset in fieldByte. The value must fit into bitWidth bits, the field must
+    /// lie inside the byte and must not share a bit with a field placed before it, so that no value
+    /// can spill into a neighbouring field or be cut off by the byte.
+    /// </summary>
+    private static void AddBitField(ref byte fieldByte, ref byte usedBits, ushort value, int bitOffset, int bitWidth)
+    {
+      //Defensive Coding
+      ExceptionFactory.Assert(bitOffset >= 0);
+      ExceptionFactory.Assert(bitOffset + bitWidth <= 8);
+      ExceptionFactory.Assert(value < (1 << bitWidth));
+      byte fieldMask = (byte)(((1 << bitWidth) - 1) << bitOffset);
+      ExceptionFactory.Assert((usedBits & fieldMask) == 0);
+      fieldByte |= (byte)(value << bitOffset);
+      usedBits |= fieldMask;
+    }
+
+
     /// <summary>
     /// Hashes the values the record carries rather than their description. Unlike the description
     /// CRC, an invisible parameter still takes its place in the layout and contributes zero.
@@ -177,15 +204,17 @@
 
       // First byte: F_Check_iPar at bit 1, F_SIL at bits 2-3 and F_CRC_Length at bits 4-5. Each
       // numeric default is shifted by its BitOffset and ORed in; for example, a value of 2 at
-      // offset 2 gives 0x08. The byte cast drops any bits shifted past bit 7.
+      // offset 2 gives 0x08. A value wider than its field, a field reaching past bit 7 or two
+      // fields sharing a bit are rejected instead of spilling into a neighbour or being cut off.
       byte fParBool = 0;
+      byte usedBits = 0;
 
       //F_Check_iPar
       AbstractEnumParameter<FCheckiParValue> checkiParValue = fparData.CheckiPar;
       if (checkiParValue.Visible)
       {
         ushort value = checkiParValue.GetValue(checkiParValue.DefaultValue);
-        fParBool |= (byte)(value << checkiParValue.BitOffset);
+        AddBitField(ref fParBool, ref usedBits, value, (int)checkiParValue.BitOffset, CheckiParBitWidth);
       }
       else
       {
@@ -197,7 +226,7 @@
       if (sil.Visible)
       {
         ushort value = sil.GetValue(sil.DefaultValue);
-        fParBool |= (byte)(value << sil.BitOffset);
+        AddBitField(ref fParBool, ref usedBits, value, (int)sil.BitOffset, SilBitWidth);
       }
       else
       {
@@ -209,7 +238,7 @@
       if (fcrcLength.Visible)
       {
         ushort value = fcrcLength.GetValue(fcrcLength.DefaultValue);
-        fParBool |= (byte)(value << fcrcLength.BitOffset);
+        AddBitField(ref fParBool, ref usedBits, value, (int)fcrcLength.BitOffset, CrcLengthBitWidth);
       }
       else
       {
@@ -218,13 +247,15 @@
 
       //F_Block_ID , F_Par_Version
       byte fParBool2 = 0;
+      byte usedBits2 = 0;
       //F_Block_ID
       RangeParameter<ushort> fBlockId = fparData.BlockID;
       // Second byte: F_Block_ID at bits 3-5 and F_Par_Version at bits 6-7; for example, defaults
-      // of 1 and 1 give 0x08 | 0x40 = 0x48.
+      // of 1 and 1 give 0x08 | 0x40 = 0x48. Both fields are checked the same way as the first byte,
+      // so an F_Block_ID of 8 cannot pose as an F_Par_Version of 1.
       if (fBlockId.Visible)
       {
-        fParBool2 |= (byte)(fBlockId.DefaultValue << fBlockId.BitOffset);
+        AddBitField(ref fParBool2, ref usedBits2, fBlockId.DefaultValue, (int)fBlockId.BitOffset, BlockIdBitWidth);
       }
       else
       {
@@ -235,7 +266,7 @@
       RangeParameter<ushort> fparVersion = fparData.ParVersion;
       if (fparVersion.Visible)
       {
-        fParBool2 |= (byte)(fparVersion.DefaultValue << fparVersion.BitOffset);
+        AddBitField(ref fParBool2, ref usedBits2, fparVersion.DefaultValue, (int)fparVersion.BitOffset, ParVersionBitWidth);
       }
       else
       {
